The fee tiers can't be adjusted without shipping a new build. VsFee.ini can only set one flat Rate. When Rate is 0 or absent, the payout thresholds come from a fixed per-BalanceType table, and the two tier rates are always 0.001 and 0.003.

Operators need to change these from the same ini file. The wanted keys are Threshold1, Threshold2, Rate1 and Rate2. They should be reloaded on the same 30-second schedule as Rate.

Files that only contain Rate, or no file at all, must behave exactly as they do today. A positive Rate must still override everything.

Today RateFor first asks the Rate property. If that value is above 0 it is returned as a flat fee. Otherwise Thresholds picks t1 and t2 from a switch on AppStatus.BalanceType. The rate then comes from a single expression: 0.003 at or above t2, 0.001 at or above t1, and 0 below t1.

The Rate getter reads VsFee.ini under gate, at most once every 30 seconds. It returns as soon as it meets the first Rate key whose value parses into [0, 1). A missing file or an exception leaves cached at 0. Nothing else in the ini is looked at. The thresholds and both tier rates are therefore compile-time constants, even though the file already exists as the place where fee settings live.

I want the ini to optionally carry four more keys. Threshold1 and Threshold2 replace the BalanceType thresholds. Rate1 and Rate2 replace 0.001 and 0.003. A positive Rate keeps priority, so a file with only Rate, or no file, produces the same results as now.

The natural place to read these keys is the existing loop in the Rate getter. It already has the 30-second throttle, the comment and blank-line skipping, the key/value split and the invariant-culture parse. The one obstacle is that it returns from inside the loop on the first valid Rate. I change it to walk the whole file and collect into locals: rate, t1, t2, r1, r2 and a haveRate flag. Once the try is done, all five fields are published together: cached plus new static fields iniT1, iniT2, iniR1 and iniR2. The four new fields use -1 for "not set".

A missing file no longer needs its own early return. The getter reads an empty array instead, so every value stays at its default and cached still becomes 0. The catch resets all locals to their defaults before publishing. That preserves today's "any failure means 0" for Rate and also clears the tier overrides.

Each key keeps the first value that parses and is in range, matching how Rate already works. So "Rate=abc" followed by "Rate=0.002" still yields 0.002, and two valid Rate lines still give the first one. The range rules are as follows. A value that does not parse is skipped, and so is one that fails v >= 0; I write that as !(v >= 0d) so that "NaN", which TryParse accepts with NumberStyles.Float, is rejected as it is today. Rate, Rate1 and Rate2 must also be below 1. Thresholds may be any non-negative value. The trace of a new Rate text is kept as it is, driven by lastText.

RateFor has to read the new fields. I avoid a second refresh path: the method already calls Rate first, and that call performs the refresh. I then copy the four fields inside lock (gate) so they are read consistently with whatever the getter just published.

The thresholds override only as a pair. Both must be set and Threshold1 must not exceed Threshold2, which the check iniT1 >= 0d && iniT2 >= iniT1 covers because an unset iniT2 is -1. Mixing one ini threshold with one table threshold could silently invert the tiers, and a pair is what an operator tuning the table would write anyway. Rate1 and Rate2 apply individually and default to 0.001 and 0.003.

The tier label has to change too. It currently derives the tier from the rate with r >= 0.003. With configurable rates that comparison is meaningless: Rate2=0.002 would be labelled tier 1, and Rate1=0 would be labelled "未達門檻". I compute an integer tier from the thresholds and choose the rate from it. The label then reads "階梯" plus that tier, and an "ini門檻" prefix replaces the unknown-currency prefix when the ini thresholds are in force. Without ini keys the labels and rates come out identical to today's.

A worked example with BalanceType "1" and an ini holding only Rate=0. A payout of 12000 falls between 5000 and 20000, so today it gives 0.001 labelled 階梯1, and the new code gives the same.

Now add Threshold1=3000, Threshold2=10000 and Rate2=0.002. Today those lines are ignored and 12000 still gives 0.001. With the change, 12000 is at least 10000, so the tier is 2 and the rate is 0.002. A payout of 8000 lands in tier 1 with the default Rate1 of 0.001. If Rate=0.0015 is also present, RateFor returns 0.0015 for every payout, exactly as now.

Several comments must follow the new behaviour. The file header should mention the new keys. The class summary should say the tiers can be overridden. The "cached value" remark near lastRead becomes plural. The comment on the parse rules has to describe per-key first-valid-wins. The worked example in RateFor should say it assumes no tier keys. The return comment should name the configurable rates.

Tests should pin down several cases. With no file, or a file with only Rate, results must match the BalanceType table for representative payouts at, just below and above each threshold. A positive Rate must win over tier keys. A single threshold, or Threshold1 greater than Threshold2, must fall back to the table. Rate1/Rate2 values of 1 or more, negative values, or NaN must be ignored. Payouts exactly equal to an ini threshold must land in the higher tier, because the comparisons stay >=.

@@ -1,8 +1,9 @@
 /*
  * Returns the fee rate for a gross payout. A fixed Rate from VsFee.ini is used when it is above 0;
- * otherwise a tier is chosen from thresholds that depend on AppStatus.BalanceType. The ini file is
- * re-read at most every 30 seconds under gate. Tier results are traced only when their description
- * differs from the previous one.
+ * otherwise a tier is chosen from thresholds that depend on AppStatus.BalanceType, unless VsFee.ini
+ * supplies both Threshold1 and Threshold2 (with Threshold1 <= Threshold2). The tier rates default to
+ * 0.001 and 0.003 and can be replaced by Rate1 and Rate2. The ini file is re-read at most every 30
+ * seconds under gate. Tier results are traced only when their description differs from the previous one.
  */
 using System;
 using System.Globalization;
@@ -11,13 +12,16 @@
 namespace IntelligentPlanning
 {
 	/// <summary>抽水費率。優先使用 VsFee.ini 的 Rate (例 0.001);
-	/// 0 / 缺檔時依派彩金額的階梯門檻決定費率。</summary>
+	/// 0 / 缺檔時依派彩金額的階梯門檻決定費率;門檻與階梯費率可由
+	/// VsFee.ini 的 Threshold1/Threshold2/Rate1/Rate2 覆寫。</summary>
 	public static class VsFee
 	{
 		static readonly object gate = new object();
 		static double cached = 0d;
 		static DateTime lastRead = DateTime.MinValue;
 		static string lastText = null;
+		static double iniT1 = -1d, iniT2 = -1d;   // VsFee.ini 門檻覆寫; <0 = 未設定
+		static double iniR1 = -1d, iniR2 = -1d;   // VsFee.ini 階梯費率覆寫; <0 = 未設定
 
 		/// <summary>依會員面額(AppStatus.BalanceType)回傳階梯門檻。
 		/// 回傳是否來自已知幣別;false=用U表(標準)預設。</summary>
@@ -36,22 +40,32 @@
 		static string lastTierLog = null;
 		public static double RateFor(double grossPayout)
 		{
-			double ini = Rate;
+			double ini = Rate; // 同時刷新 VsFee.ini 的階梯覆寫
 			if (ini > 0d) return ini; // VsFee.ini 固定費率
-			double t1, t2;
+			double t1, t2, r1, r2;
 			bool known = Thresholds(out t1, out t2);
-			// Example with BalanceType "1": a payout of 30000 is at least 20000 and gives 0.003,
-			// 8000 gives 0.001 and 4000 gives 0; an unknown type uses 1900 and 5900.
-			double r = (grossPayout >= t2) ? 0.003 : (grossPayout >= t1) ? 0.001 : 0d;
+			bool iniTh = false;
+			lock (gate)
+			{
+				// Threshold1/Threshold2 只在兩者皆有效且 T1 <= T2 時整組取代面額門檻
+				if (iniT1 >= 0d && iniT2 >= iniT1) { t1 = iniT1; t2 = iniT2; iniTh = true; }
+				r1 = (iniR1 >= 0d) ? iniR1 : 0.001;
+				r2 = (iniR2 >= 0d) ? iniR2 : 0.003;
+			}
+			// Example with BalanceType "1" and no tier keys in VsFee.ini: a payout of 30000 is at
+			// least 20000 and gives 0.003, 8000 gives 0.001 and 4000 gives 0; an unknown type uses
+			// 1900 and 5900.
+			int tier = (grossPayout >= t2) ? 2 : (grossPayout >= t1) ? 1 : 0;
+			double r = (tier == 2) ? r2 : (tier == 1) ? r1 : 0d;
 			try {
-				string line = (known ? "" : "幣別未知→用U表 ") + (r > 0d ? "階梯" + (r >= 0.003 ? "2" : "1") : "未達門檻");
+				string line = (iniTh ? "ini門檻 " : known ? "" : "幣別未知→用U表 ") + (tier > 0 ? "階梯" + tier.ToString() : "未達門檻");
 				if (line != lastTierLog)
 				{
 					lastTierLog = line;
 					TestSkip.Trace("", "(抽水)", "VsFee 階梯", line + " 派彩=" + grossPayout.ToString() + " 率=" + r.ToString());
 				}
 			} catch { }
-			return r; // tier decides; 0.003@t2 / 0.001@t1 / 0 below t1
+			return r; // tier decides; Rate2 (預設 0.003)@t2 / Rate1 (預設 0.001)@t1 / 0 below t1
 		}
 
 		public static double Rate
@@ -62,31 +76,42 @@
 				{
 					DateTime now = DateTime.UtcNow;
 					// lastRead is stamped before the file is read, so a missing file or a failed
-					// read also keeps returning the cached value for 30 seconds.
+					// read also keeps returning the cached values for 30 seconds.
 					if ((now - lastRead).TotalSeconds < 30.0) return cached;
 					lastRead = now;
+					double rate = 0d, t1 = -1d, t2 = -1d, r1 = -1d, r2 = -1d;
+					bool haveRate = false;
 					try
 					{
 						string p = Path.Combine(Class1.smethod_58(), "VsFee.ini");
-						if (!File.Exists(p)) { cached = 0d; return cached; }
-						foreach (string raw in File.ReadAllLines(p))
+						string[] lines = File.Exists(p) ? File.ReadAllLines(p) : new string[0];
+						foreach (string raw in lines)
 						{
 							string line = raw.Trim();
 							if (line.Length == 0) continue; if (line.StartsWith("#")) continue;
 							if (line.StartsWith(";")) continue; int eq = line.IndexOf('=');
 							if (eq < 0) continue;
-							if (line.Substring(0, eq).Trim().Equals("Rate", StringComparison.OrdinalIgnoreCase))
+							string key = line.Substring(0, eq).Trim();
+							string s = line.Substring(eq + 1).Trim();
+							double v;
+							// Each key takes the first of its values that parses and is in range; a bad
+							// or out-of-range value falls through to later lines of the same key and
+							// finally to 0 (Rate) or "not set" (the tier keys).
+							if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) || !(v >= 0d)) continue;
+							if (key.Equals("Rate", StringComparison.OrdinalIgnoreCase))
 							{
-								double v;
-								// The first Rate key whose value parses within [0, 1) wins; a bad
-								// or out-of-range value falls through to later lines and finally
-								// to 0.
-								string s = line.Substring(eq + 1).Trim(); if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) && v >= 0d && v < 1d) { if (s != lastText) { lastText = s; try { TestSkip.Trace("", "(抽水)", "VsFee.ini", "Rate=" + v.ToString()); } catch { } } cached = v; return cached; }
+								if (haveRate || v >= 1d) continue;
+								haveRate = true; rate = v;
+								if (s != lastText) { lastText = s; try { TestSkip.Trace("", "(抽水)", "VsFee.ini", "Rate=" + v.ToString()); } catch { } }
 							}
+							else if (key.Equals("Threshold1", StringComparison.OrdinalIgnoreCase)) { if (t1 < 0d) t1 = v; }
+							else if (key.Equals("Threshold2", StringComparison.OrdinalIgnoreCase)) { if (t2 < 0d) t2 = v; }
+							else if (key.Equals("Rate1", StringComparison.OrdinalIgnoreCase)) { if (r1 < 0d && v < 1d) r1 = v; }
+							else if (key.Equals("Rate2", StringComparison.OrdinalIgnoreCase)) { if (r2 < 0d && v < 1d) r2 = v; }
 						}
 					}
-					catch { }
-					cached = 0d;
+					catch { rate = 0d; t1 = t2 = r1 = r2 = -1d; }
+					cached = rate; iniT1 = t1; iniT2 = t2; iniR1 = r1; iniR2 = r2;
 					return cached;
 				}
 			}
